Some of the model tests pass without proving what they claim. The convocation level test accepts a nameless item where no item at all is expected. It also says Nenhum gives "Não informado" either way, but tries only one setting. In the dashboard JSON test, a goalkeeper could end up under the wrong convocation unnoticed, and a goalkeeper's status could satisfy the check that the convocation status is written by name. Make these tests fail whenever the behaviour they describe breaks, without weakening any existing check, so a green run can be trusted.

The common fault is that the assertions look at something slightly wider than the behaviour they name. In the level test, `Assert.Equal(name, item?.Name)` folds two situations into one: no item, and an item whose `Name` is null. In the dashboard test, goalkeeper statuses are flattened into one sequence, and the status text is searched for in the entire JSON. Each of these can stay green while the thing being tested is wrong.

Take the level row with a null level, `defaultIfNull` false and an expected name of null. If `GetLevel` returns null, the present lines compare null with null and skip the icon check, which is right. If it wrongly returns an item with a null `Name` and an icon ending in `icon-thermometer-0.svg`, the comparison is still null with null and the icon check passes as well, because `level ?? 0` becomes 0. With the new lines that second result stops at `Assert.Null(item)`. For the rows that expect a name, `Assert.NotNull` comes first, so a missing item is reported as such, and the icon check then always runs.

The comment in that test also promises that Nenhum gives the "Não informado" item whichever way `defaultIfNull` is set, yet the only Nenhum row passes true. An implementation that treated Nenhum as a missing level and returned null for false would go unnoticed. One more row with false closes that gap. Its expected name comes straight from the stated rule, and its icon suffix is built by the same expression as in the existing row, so I am not inventing a new expectation.

For the goalkeepers, suppose the first convocation holds one with status A and the second holds one with status B. If reading the JSON put both under the first convocation and none under the second, `SelectMany` would still yield A, B on both sides and the assertion would pass. Pairing the convocations with `Zip` compares A with A, B in the first pair and fails. `Zip` stops at the shorter sequence, which would be a hole on its own, but the assertion just above already compares the ids, statuses and levels of all convocations in order, so a difference in length fails before the pairs are reached.

The status check has a different weakness. `Assert.Contains` looks for the first convocation's status name next to a `Status` key anywhere in the text, and the goalkeepers have a `Status` too. If a convocation wrote its status as a number while some goalkeeper wrote a string of the same name, the search would still succeed. Whether the two enums share a name today I have not established, but the test should not depend on that. It also says nothing about any convocation after the first.

I considered tightening the text search, but a string pattern cannot tell which object a property belongs to without relying on property order. Parsing is the sound way, and the library in use already offers it through `JObject`. I serialise each convocation by itself and read its own top-level `Status`, rather than going through the dashboard document, because that avoids assuming the name under which the list is written. The existing search stays, since it still covers the dashboard as a whole, and its comment now says what it can and cannot show.

The separate test has to guard against passing on nothing: `Assert.All` over an empty collection succeeds, so `Assert.NotEmpty` precedes it. The round trip test already calls `First()` on the same collection, so requiring at least one convocation asks nothing new of the mock data. Inside the loop I check the token type as well as the value, because converting a numeric token to a string would otherwise hide the difference behind a less clear failure.

I make no claim about how goalkeeper statuses are written, only that they survive the round trip under the right convocation. If the mock data held no goalkeepers, that comparison would be trivially true; it probably does hold some, but I would rather confirm that than build a requirement on it here. Everything stays within the tests, so the models and the JSON they produce are untouched.

@@ -5,6 +5,7 @@
  * of the mock dashboard data and reading a Google Places autocomplete reply.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TordeVo.Clients;
 using TordeVo.DataSources;
 using TordeVo.Models.Enums.ApiEnums;
@@ -19,6 +20,7 @@
     [Theory]
     [InlineData(ConvocationModelLevel.Hard, true, "Difícil")]
     [InlineData(ConvocationModelLevel.Nenhum, true, "Não informado")]
+    [InlineData(ConvocationModelLevel.Nenhum, false, "Não informado")]
     [InlineData(null, true, "Não informado")]
     [InlineData(null, false, null)]
     public void Convocation_level_item_comes_from_the_level(ConvocationModelLevel? level, bool defaultIfNull, string? name)
@@ -27,9 +29,16 @@
         // while Nenhum gives that item either way.
         var item = ConvocationLevelList.GetLevel(level, defaultIfNull);
 
-        Assert.Equal(name, item?.Name);
-        if (item != null)
-            Assert.EndsWith($"icon-thermometer-{(int)(level ?? 0)}.svg", item.Icon);
+        // No expected name means no item at all, which an item without a name must not satisfy.
+        if (name == null)
+        {
+            Assert.Null(item);
+            return;
+        }
+
+        Assert.NotNull(item);
+        Assert.Equal(name, item.Name);
+        Assert.EndsWith($"icon-thermometer-{(int)(level ?? 0)}.svg", item.Icon);
     }
 
     [Theory]
@@ -94,11 +103,34 @@
         // Compares ids, statuses and levels, goalkeeper statuses and notification types, each as
         // an ordered sequence.
         Assert.Equal(items.MyConvocations.Select(c => (c.Id, c.Status, c.Level)), read.MyConvocations.Select(c => (c.Id, c.Status, c.Level)));
-        Assert.Equal(items.MyConvocations.SelectMany(c => c.Goalkeepers).Select(g => g.Status), read.MyConvocations.SelectMany(c => c.Goalkeepers).Select(g => g.Status));
+        // Goalkeepers are compared convocation by convocation, because one flat sequence would
+        // stay equal if a goalkeeper ended up under the neighbouring convocation.
+        Assert.All(items.MyConvocations.Zip(read.MyConvocations), pair =>
+            Assert.Equal(pair.First.Goalkeepers.Select(g => g.Status), pair.Second.Goalkeepers.Select(g => g.Status)));
         Assert.Equal(items.Notifications.Select(n => n.Type), read.Notifications.Select(n => n.Type));
-        // Interpolating the enum writes its name, so the JSON must hold the status as a string,
-        // not as its number.
+        // Interpolating the enum writes its name, so the JSON must hold that name as a string.
+        // This searches the whole text, where goalkeepers have a Status too, so the next test
+        // reads the property of each convocation itself.
         Assert.Contains($"\"Status\":\"{items.MyConvocations.First().Status}\"", json);
+    }
+
+    [Fact]
+    public void Convocation_status_is_written_to_json_by_name()
+    {
+        var skip = 0;
+        var items = new MockDataSource().GetPendingItemsAsync(ref skip).Result;
+
+        // Assert.All passes on an empty collection, so there must be something to check.
+        Assert.NotEmpty(items.MyConvocations);
+        Assert.All(items.MyConvocations, convocation =>
+        {
+            // The indexer reads only the top level, so the Status of a goalkeeper cannot match.
+            var status = JObject.Parse(JsonConvert.SerializeObject(convocation))["Status"];
+
+            Assert.NotNull(status);
+            Assert.Equal(JTokenType.String, status.Type);
+            Assert.Equal(convocation.Status.ToString(), status.Value<string>());
+        });
     }
 
     [Fact]
